When several system notices arrive close together, the banner plays them backwards: within one collection interval the newest comes first and the oldest last, so an announcement and its follow-up read in the wrong order. The background also blinks off between two waiting notices, and it disappears when a message has arrived but not yet been collected as the current one ends. Notices should play in the order they arrived. The background should stay up while any received notice is still waiting, with the next one following directly, and hide only when nothing is left.

Incoming messages sit in ServerList until checkAddQueue collects them once a second. That method walks the list from the last index down to zero and hands each text to systemNoticeAdd, which appends it to NoticeArr and calls showNotice straight away. Walking backwards keeps RemoveAt from shifting unvisited entries, but the price is that everything received since the previous tick is queued in reverse.

Take three messages A, B and C that arrive between two ticks while the banner is idle. Today the loop starts at index 2, appends C and calls showNotice, which is free to run, so C starts flying at once. B and A are then appended behind it, and the viewer reads C, B, A. Messages from different ticks keep their relative order, so the fault only appears in bursts, which is exactly when order matters most. With the new lines A is taken first, then B, then C, and showNotice runs once after all three are queued, so the viewer reads A, B, C.

The second half of the problem is in flyFinished. It hides FlyNoticeBg unconditionally and then schedules showNotice 0.05 seconds later. If B is already queued when A ends, the background goes off and comes back a moment later, which looks like a blink rather than a sequence. It should depend on whether anything is left to show.

Checking NoticeArr alone would not be enough, because a message can sit in ServerList for up to a second. Suppose D arrives 0.3 seconds before A ends and no tick falls in between. NoticeArr is empty at that point, so today the background goes away, the delayed showNotice finds nothing, and D only appears on a later tick. A check on ServerList.Count without collecting would be no better: the bar would stay up empty until the tick. So flyFinished collects first and decides afterwards, and D then follows A after the same 0.05 seconds.

That means the collecting step needs two callers, and it must not start a tween itself. systemNoticeAdd mixes the two by calling showNotice after every append, and using it from flyFinished would start the next tween inside the finishing tween's own callback, which the existing delay is there to avoid. I therefore replace it with queueServerMessages, which only moves texts, and leave starting to the callers: checkAddQueue calls showNotice directly, flyFinished goes through Invoke. systemNoticeAdd is private, and its job is fully taken over.

Inside queueServerMessages I take the entry at index 0 and remove it before reading chatMsg, repeating until the list is empty. A forward loop followed by a Clear would be shorter, but if reading one entry failed, the entries before it would still be in the list and would be queued again on every tick. Removing each one first means no message can be queued twice. The shifting cost of RemoveAt(0) is irrelevant for the handful of notices a second can bring.

checkAddQueue now calls showNotice on every tick, even when nothing new came in. That is harmless, since showNotice does nothing unless isCanFly is true and NoticeArr has an entry. A tick landing inside the 0.05 second gap may start the next notice slightly early; it probably clears isCanFly as it does so, and the delayed call then does nothing. When nothing is waiting, flyFinished no longer schedules a call at all, because a message that arrives later is picked up by the next tick anyway.

The header comment says flyFinished hides the background and schedules the next text, so it has to describe the new rule. A test should pin down that three messages received within one interval play oldest first, that the background stays active when a notice ends with another in either list, and that it goes inactive when both are empty.

@@ -1,8 +1,9 @@
 /*
  * Shows server system notices as a scrolling banner. SYSTEM_NOTICE events only append messages to
  * ServerList. Once a second, starting at Awake, checkAddQueue moves them into the NoticeArr text
- * queue. showNotice starts one tween at a time, guarded by isCanFly. When a tween ends,
- * flyFinished hides the background and schedules showNotice for the next queued text.
+ * queue in the order they arrived. showNotice starts one tween at a time, guarded by isCanFly.
+ * When a tween ends, flyFinished collects any messages still waiting in ServerList. If a text is
+ * queued, it keeps the background up and schedules showNotice; otherwise it hides the background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,10 +57,17 @@
 
     }
 
-	private void systemNoticeAdd(string node)
+    // Moves all received messages into NoticeArr, oldest first. It only queues the texts; starting
+    // the next notice is left to the caller, because flyFinished must not start one directly.
+	private void queueServerMessages()
     {
-        NoticeArr.Add(node);
-        showNotice();
+        while (ServerList.Count > 0)
+        {
+            // The message leaves ServerList before it is read, so it can never be queued twice.
+            Chat.HPChatMsg chatInfo = ServerList[0];
+            ServerList.RemoveAt(0);
+            NoticeArr.Add(chatInfo.chatMsg);
+        }
     }
 
 	private void showNotice() {
@@ -82,20 +90,26 @@
 
     public void flyFinished() {
         isCanFly = true;
-        FlyNoticeBg.SetActive(false);
-		// The short delay starts the next notice after this callback, while isCanFly is already
-		// true again.
-		Invoke("showNotice", 0.05f);
+        // A message received since the last tick also counts as waiting, so it is collected before
+        // deciding whether the background can go.
+        queueServerMessages();
+        if (NoticeArr.Count > 0)
+        {
+            // The short delay starts the next notice after this callback, while isCanFly is
+            // already true again. The background stays up in between.
+            Invoke("showNotice", 0.05f);
+        }
+        else
+        {
+            FlyNoticeBg.SetActive(false);
+        }
     }
 
     private void checkAddQueue()
     {
-        // The list is walked backwards so RemoveAt does not shift unvisited entries; as a result,
-        // messages received since the last tick are queued newest first.
-        for(int i=ServerList.Count-1; i>=0; i--) {
-            systemNoticeAdd(ServerList[i].chatMsg);
-            ServerList.RemoveAt(i);
-        }
+        // showNotice does nothing while a notice is flying or when no text is queued.
+        queueServerMessages();
+        showNotice();
     }
 
     private void loadData()
